The hidden log switch in production builds, triggered by every seventh logo click, ignores the levels the logs really have. Each new instance of the model assumes Debug is off, so if Debug was left on earlier, the first switch only sets Debug again and reports it as enabled. Switching off also pushes every log past Critical, whatever was configured before. The switch should go by the current levels, and switching off should bring back the levels that the same model instance replaced. With none to bring back, it should go past Critical as today. Dialog texts stay unchanged.

The direction of the switch comes from one private boolean, allLogsEnabled. Its own comment says it is kept only in memory and starts false, so the first toggle always goes to Debug whatever the stored settings held. The handler flips that boolean, derives one level from it and writes that level to every entry. Nothing in that step reads the level an entry has now.

That is the cause of the first problem. The levels are saved, but the boolean is not, so the two can disagree as soon as a fresh model instance exists. Someone who turned Debug on in an earlier visit and comes back to turn it off gets Debug written over Debug and a dialog saying it is enabled. They have to go through the whole click sequence again to get what they wanted the first time.

The second problem is in the same few lines. Turning off always means Level.Critical + 1 for every entry. If the entries were set to something useful before Debug was turned on, that setting is gone, and after the save it is gone from the stored settings too. A switch meant for a short diagnostic session should not leave the logs quieter than it found them.

For the direction, I want no separate flag at all. The entries in logsItemList already carry their levels, and the list is built from the settings on the first toggle, so asking whether all of them are at Debug answers the question directly. If they are, the click sequence turns Debug off; in every other case it turns Debug on. Saving the boolean next to the levels would also survive a new instance, but it would add a stored setting and leave two sources that can still drift apart.

I choose "all at Debug" rather than "any at Debug" on purpose. With a mixed configuration, where one entry sits at Debug and the rest at Warning, the person clicking most likely wants full logging, and that is also what the first toggle gives today. Treating one Debug entry as "already on" would make the first switch silence things instead.

For switching back, the previous level of each entry has to be remembered at the moment Debug is written. I keep a list of small restoring actions, one per entry, each closing over the entry and the level it had. That ties a level to its own entry without relying on matching positions between two lists, and it needs no extra type just to pair them up. System is already imported for Action; the only new import is System.Linq, for the check over all entries.

Take two entries, at Warning and at Critical, with a fresh model. Under the present lines the first toggle sets both to Debug and the second sets both to Level.Critical + 1. Under the new lines the first toggle is the same, Debug for both with the enabled message, but the second gives Warning and Critical back to their own entries and shows the disabled message.

Now take a fresh model where both entries are already at Debug from an earlier visit. Today allLogsEnabled goes from false to true, both entries get Debug again and the dialog says enabled. With the new check the direction comes out as off. This instance has remembered nothing, so both entries go to Level.Critical + 1 and the dialog says disabled. A further toggle remembers that level and turns Debug on again.

That fallback is a deliberate limit. The remembered levels live only as long as the model instance, so a later instance cannot know what the configuration was before Debug. Keeping them longer would mean storing them, and I do not want to change what is saved for a hidden switch. Going one past Critical is what switching off means today, so it is the least surprising answer when there is nothing to restore.

The remembered actions must not go stale. Turning Debug on clears the list before filling it, so if something else moves an entry away from Debug in between, the next toggle counts as turning on again and takes a fresh snapshot. Switching back clears the list after running it. Since Debug is only turned on when at least one entry is not at Debug, restoring always leaves at least one entry away from Debug, and the toggles keep alternating as long as nobody else touches the levels.

An empty list needs a decision, because a check over all elements of an empty sequence is true. Without a guard, a fresh model with no configured entries would announce that logs are disabled on the first toggle. I require at least one entry before calling Debug active, so the first message stays the enabled one. The small difference is that with no entries the dialog now says enabled every time instead of alternating, which changes no level anywhere.

The rest of the handler can keep its shape. The save still comes before the dialog, as the comment there says, and the dialog only needs the local direction in place of the removed field. In other builds a click still goes to developer settings. Several comments do become wrong: the header describes a plain swap between Debug and one above Critical, and the field comment explains a flag that no longer exists. Both have to describe the new rule, and the comment on logsItemList should say that its levels decide the direction. What still has to be checked is that the settings list hands a new instance the levels saved last, which is probably so given that it is the source of the entries.

A test should pin the direction and the levels together. With mixed levels, one toggle should give Debug everywhere and a second should give each entry its own earlier level, not a shared one. With all entries at Debug in a fresh model, the first toggle should give Level.Critical + 1 and the disabled text. A third case should move one entry off Debug between two toggles and expect Debug again, followed by a restore to the levels from just before that second switch. Using different levels per entry matters, since equal ones would hide a mix-up between entries.

@@ -2,9 +2,10 @@
  * Holds the version text for a screen and reacts to clicks on a logo. OnCreate must run before
  * VersionInfo is read, because that is where the version string is formatted from the app
  * parameters. In production builds the click handler counts clicks and on every seventh one
- * switches all configured log entries between Debug and one level above Critical, saves them
- * through AppSettings and shows a confirmation dialog. In other builds each click goes straight to
- * developer settings.
+ * switches all configured log entries to Debug, or away from it when all of them already are at
+ * Debug. Switching away puts back the levels the entries had when this model switched them, or one
+ * level above Critical when it has none to put back. The result is saved through AppSettings and
+ * confirmed in a dialog. In other builds each click goes straight to developer settings.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Model.CellModel;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace SyviRen.Core.Model
 {
@@ -30,14 +32,15 @@
         private readonly IDialogPresenter dialogPresenter;
         private readonly AppSettings settings;
         /// <summary>
-        /// Kept only in memory and starts false, so the first toggle always switches to Debug,
-        /// whatever levels the stored settings held before.
+        /// One action per entry that puts back the level it had before this model switched it to
+        /// Debug. Kept only in memory; empty when there is nothing to put back.
         /// </summary>
-        private bool allLogsEnabled;
+        private readonly List<Action> levelRestorers = new List<Action>();
         private int logEnablerCtr;
         /// <summary>
         /// Built from settings.LogsSettingsList on the first toggle and reused after that, so later
-        /// toggles work on the same entries without reading the settings list again.
+        /// toggles work on the same entries without reading the settings list again. The levels of
+        /// these entries decide which way a toggle goes.
         /// </summary>
         private List<LogCellModel> logsItemList;
 
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        ///     CyrodorLogo callback
+        ///     CyrodorLogo callback. In production builds every seventh click switches Debug
+        ///     logging on, or back off when all log entries are at Debug already.
         /// </summary>
         public void CyrodorLogoClickedCommand()
         {
@@ -88,14 +92,16 @@
                         }
                     }
 
-                    allLogsEnabled = !allLogsEnabled;
-                    // Debug when turning logs on, otherwise one step past Critical. Every entry in
-                    // the list gets this same level.
-                    var level = allLogsEnabled ? Level.Debug : Level.Critical + 1;
-
-                    foreach (var log in logsItemList)
+                    // The levels the entries have now decide the direction, not what this model
+                    // did before.
+                    var enableDebug = !AreAllLogsAtDebug();
+                    if (enableDebug)
                     {
-                        log.LogItem.Level = level;
+                        SwitchLogsToDebug();
+                    }
+                    else
+                    {
+                        SwitchLogsBack();
                     }
 
                     // Saves the new level of every entry before the dialog reports which way the
@@ -104,7 +110,7 @@
 
                     var dialogBuilder = new StyledDialogBuilder()
                         .SetMessage(
-                            allLogsEnabled
+                            enableDebug
                                 ? Resources.Strings.AboutModelDebugLogsEnabled
                                 : Resources.Strings.AboutModelDebugLogsDisabled)
                         .AddButton(new DialogButton(Resources.Strings.OKLabel, DialogButtonStyle.Normal, null));
@@ -117,5 +123,44 @@
                 commandManager.NavigateToDevSettings();
             }
         }
+
+        private bool AreAllLogsAtDebug()
+        {
+            // All is true for an empty list, but without entries there is nothing at Debug.
+            return logsItemList.Count > 0 && logsItemList.All(log => log.LogItem.Level == Level.Debug);
+        }
+
+        private void SwitchLogsToDebug()
+        {
+            levelRestorers.Clear();
+            foreach (var log in logsItemList)
+            {
+                var previousLevel = log.LogItem.Level;
+                levelRestorers.Add(() => log.LogItem.Level = previousLevel);
+                log.LogItem.Level = Level.Debug;
+            }
+        }
+
+        private void SwitchLogsBack()
+        {
+            if (levelRestorers.Count == 0)
+            {
+                // Debug was not switched on by this model, so the earlier levels are unknown and
+                // every entry goes one step past Critical.
+                foreach (var log in logsItemList)
+                {
+                    log.LogItem.Level = Level.Critical + 1;
+                }
+
+                return;
+            }
+
+            foreach (var restoreLevel in levelRestorers)
+            {
+                restoreLevel();
+            }
+
+            levelRestorers.Clear();
+        }
     }
 }
